The Lisbon prime meridian is entered as -9.0754862 and treated as decimal degrees. That figure is sexagesimal: 9°07'54.862". So Lisbon ends up about 0.056° east of where it belongs. Every system on that meridian is shifted by roughly 5 km. Lisbon must hold its true longitude from Greenwich.

`fillCSPrimeMeridians` multiplies each figure after Greenwich's 0 by π/180 and stores the result as radians, so every figure has to be in decimal degrees. Most entries clearly are. Paris's 2.33722917 cannot be packed sexagesimal, because that reading would give 72 seconds. Values like Rome's 12.45233333 and Oslo's 10.72291667 end in the repeating digits that a conversion from tenths of seconds leaves behind. Lisbon's -9.0754862 reads naturally as degrees, then two digits of minutes (07), then seconds with three decimals (54.862). That is the way EPSG writes this meridian in sexagesimal form. Passed straight through, it gives −9.0754862° ≈ −0.158397 rad. The intended value is −(9 + 7/60 + 54.862/3600) ≈ −9.1319061° ≈ −0.159382 rad. The gap of about 0.0565° is roughly 5 km at Lisbon's latitude, applied to every geographic system that probably refers to code 8902.

I could simply type in −9.131906111. However, the file's header promises EPSG's values, and keeping the published sexagesimal figure in the source makes it easy to check. So I prefer a small converter for packed DDD.MMSSsss values and apply it to the Lisbon line. I do not want to run the other meridians through it, because they are already decimal and would be corrupted.

The converter takes the absolute value and splits off the whole degrees. It multiplies the remainder by 100 to get minutes.seconds, splits off the whole minutes, and multiplies what is left by 100 again to get seconds. Then it restores the sign. The point to watch is floating-point noise: 9.0754862 − 9 times 100 can come out as 7.5486199999…, which is harmless here. A digit boundary could land on 6.99999… and drop a minute, so I round that intermediate to nine decimals before taking the floor. Negative inputs must keep their sign, since west is negative in this list.

For −9.0754862 the steps are: degrees 9, minutes 7, seconds 54.862, result −9.1319061, and the stored longitude becomes ≈ −0.159382 rad instead of −0.158397 rad. Greenwich, Paris and the rest are unchanged. A test should pin 8902's longitude to about −0.159382 rad and check that the converter gives 2.5 for 2.30 and −0.5 for −0.30.

@@ -10,6 +10,22 @@
   {
     /// <summary>A table's name given by the resources: the placeholder of a missing one is empty.</summary>
     static string rsr(string _name) { return _name ?? ""; }
+
+    /// <summary>
+    /// Turns a packed sexagesimal value DDD.MMSSsss (degrees, two digits of minutes, then seconds
+    /// with their decimals) into decimal degrees, keeping its sign.
+    /// </summary>
+    static double packedDmsToDegrees(double _dms)
+    {
+      double a = Math.Abs(_dms);
+      double deg = Math.Floor(a);
+      // Rounding keeps a value such as 0.07 read as 6.99999... minutes from losing a minute.
+      double rest = Math.Round((a - deg) * 100, 9);
+      double min = Math.Floor(rest);
+      double sec = (rest - min) * 100;
+      double r = deg + min / 60 + sec / 3600;
+      return _dms < 0 ? -r : r;
+    }
 
     /// <summary>
     /// Adds six linear units, each with its EPSG code, name, symbol and a factor that turns one
@@ -90,7 +106,9 @@
       // DRAROVEL_CSPrimeMeridian.Longitude holds.
       double d = Math.PI / 180;
       _cs.Add(8901, "Greenwich", 0);
-      _cs.Add(8902, "Lisbon", -9.0754862 * d);
+      // EPSG gives Lisbon in sexagesimal form, -9°07'54.862", which is -9.1319061 decimal degrees;
+      // read as decimal it would sit about 0.056° too far east.
+      _cs.Add(8902, "Lisbon", packedDmsToDegrees(-9.0754862) * d);
       // 2.33722917° × π/180 ≈ 0.040792 rad; a geographic system on this meridian adds that to its
       // scaled longitude in ToWGS3D_Ref, so its longitude 0 becomes 0.0408 rad east of Greenwich.
       _cs.Add(8903, "Paris", 2.33722917 * d);
